When a shift is about to be saved, the confirmation only asks whether to save the record and says nothing about the times entered. A wrong start or end hour is easy to miss. The question should also show the start, the end and the resulting duration, pointing out shifts that finish the next day or start and end at the same time. Saving must remain possible in every case.

Once the form passes validation, `btn_grabar_Clicked` builds a `pg_confirmacion` whose `tex_mensaje` is the fixed text "¿Desea Grabar Registro?". The user gets the same question whether the shift lasts eight hours or none at all. This is the last point at which a mistaken hour can be noticed before the record is stored, and the length of a shift is the figure that gives such a mistake away most quickly. The page holds hours and minutes separately for start and end, so working out the difference is currently left to the user.

I want the question to carry that information, not to add a new validation rule. A rule in `ValidarJornada` that rejects an end earlier than the start would be wrong for night shifts, and I have no basis here for deciding that equal times are always an error. Equal times do deserve a remark, though, because a new record probably begins with the current time in both fields and stays that way if nobody touches them. A remark informs the user and still leaves the decision with them.

The calculation goes in a small private method, `ResumenDuracion`, which reads `ini_jornada` and `fin_jornada` from the shared record. I prefer the record to the labels because the record is what gets saved. Both values are parsed as `TimeSpan`. If the end minus the start is negative, I add one day and say that the shift ends the following day; if it is zero, I say that both times are equal. If either value cannot be parsed, the method returns an empty string and the user sees exactly the question shown today, so an oddly stored time cannot get in the way of saving.

Take a start of "22:00" and an end of "06:00". Today the popup shows only "¿Desea Grabar Registro?". With the new text, that question is followed by "Inicio: 22:00 - Fin: 06:00" and then "Duración: 08:00 h (termina al día siguiente)". With "09:05" in both fields, the last line reads "Duración: 00:00 h (inicio y fin iguales)". An ordinary shift from "08:00" to "16:30" gives "Duración: 08:30 h" with no remark. The summary prints the parsed values in a fixed hour and minute format, so a stored time that also carries seconds still displays cleanly.

The message now spans three lines. The confirmation popup probably grows with its text, but that still has to be checked on a small screen with large font sizes. Tests should pin down the ordinary, overnight and equal-time cases, along with the unparseable one, where the original question must appear alone. They should also confirm that the answer still decides whether the record is saved, since the `result` check is unaffected, and that nothing in the record changes: the summary only reads the two times. Callers that open the page with "B" or "N" pass the same argument as before.

@@ -324,7 +324,10 @@
 
             if (_validar == false)
             {
-                pg_confirmacion _confirma = new pg_confirmacion(new ent_mensaje { tip_mensaje = "INF", tit_mensaje = "Jornada", tex_mensaje = "¿Desea Grabar Registro?" });
+                // The question also shows the times and the duration, so a wrong hour can be
+                // noticed before the record is stored.
+                string _pregunta = "¿Desea Grabar Registro?" + ResumenDuracion();
+                pg_confirmacion _confirma = new pg_confirmacion(new ent_mensaje { tip_mensaje = "INF", tit_mensaje = "Jornada", tex_mensaje = _pregunta });
                 bool result = await _confirma.Show();
                 await Navigation.PushPopupAsync(loadingPage);
                 if (result == true)
@@ -391,6 +394,35 @@
             }
         }
 
+        private string ResumenDuracion()
+        {
+            TimeSpan _ini;
+            TimeSpan _fin;
+
+            // Without two readable times there is nothing to add to the question.
+            if (!TimeSpan.TryParse(VarGlobal.pro_jornada.ini_jornada, out _ini) || !TimeSpan.TryParse(VarGlobal.pro_jornada.fin_jornada, out _fin))
+            {
+                return "";
+            }
+
+            TimeSpan _duracion = _fin - _ini;
+            string _nota = "";
+
+            if (_duracion < TimeSpan.Zero)
+            {
+                // An end earlier than the start belongs to the next day: 22:00 to 06:00 is 08:00.
+                _duracion = _duracion.Add(TimeSpan.FromDays(1));
+                _nota = " (termina al día siguiente)";
+            }
+            else if (_duracion == TimeSpan.Zero)
+            {
+                _nota = " (inicio y fin iguales)";
+            }
+
+            return "\nInicio: " + _ini.ToString(@"hh\:mm") + " - Fin: " + _fin.ToString(@"hh\:mm")
+                + "\nDuración: " + _duracion.ToString(@"hh\:mm") + " h" + _nota;
+        }
+
         private bool ValidarJornada()
         {
             bool _validar = false;
